When composing a push notification, the sender has no indication of how long the title or the description has become. Phones commonly cut long notification text short, so someone can write a message that looks fine in the form and arrives truncated. Show a running character count with each of those two fields, so the sender can judge the length before sending. An empty field should show no count, so the blank form looks as it does now. Text that the form already holds should be counted too. Nothing typed may be blocked or shortened.

The title entry and the description editor each bind their text to the binding context, to Title and Description, and then go straight into formLayout. Nothing near either field reacts to what is typed. The sender sees the text itself, but gets no measure of its length. That matters here because notification text is usually shown in a small space on the receiving phone, and what does not fit there is cut.

I want a count, not a limit. Setting a maximum length on the two fields would be shorter to write, but it would change what the form accepts, and I would have to make up a number. How much text survives depends on the platform, the device and whether the notification is expanded, so any figure I picked would be a guess. A plain number leaves the decision with the sender and leaves the two bindings exactly as they are.

The count could come from a binding to the length of the control's text. That path runs through a string that may be null, so it would need a fallback value, and hiding the label at zero would need a converter as well. The TextChanged event is simpler. Entry and Editor both raise it with the new text, and one small method can then set both the number and the visibility. I attach the handler on each control separately instead of through their common base type, because where that base type exposes the event depends on the Xamarin.Forms version, which I would have to check first.

Order matters slightly. I attach each handler before the text binding is set, so a title or description supplied by the binding context is counted the same way as typed text, whenever the context arrives. If the bound value is null or empty, the label stays hidden, which is also how it starts out. That covers a cleared field as well: deleting the last character makes the count disappear instead of leaving an old number behind.

For the number itself I use StringInfo from System.Globalization, not the string's Length. Take a title of "Fire drill". Today the form shows only those words; with the change the label beneath reads 10, and either measure would give that. Now take "Drill 🔔". Length gives 8, because the bell takes two UTF-16 units, while LengthInTextElements gives 7, which is what a person counts. Joined emoji sequences may still count differently from one runtime to another, and I accept that for a figure that is only guidance. A line break in the description counts too, which is reasonable since it takes up room.

For layout, each field and its label go together into a small vertical stack, and that stack takes the field's place in formLayout. The stack's spacing of 5 keeps the number visibly attached to its own field. While the label is hidden, the layout gives it no room, so the blank form keeps its present look. The cost is that the fields below move down a little at the first character. I prefer that to a zero under every empty field. The label takes its colour from PlaceholderColor, the same resource as the overlay captions, so it reads as secondary text. Its side comes from a layout-direction resource, so it should follow right-to-left layouts.

Other code is hardly affected. The page is still built through its parameterless constructor, which is how the samples catalog creates it, and the existing test that checks the type of the current page has no reason to notice. Anything that looked up the two inputs by their position in the form would now find a stack there. I think that unlikely, but it is worth a quick search. The comment at the top of the file describes the helpers, so it has to mention the counts as well.

A test should build the page with a context whose Title is "Fire drill" and expect a visible label reading 10, then clear the title and expect that label to be hidden. The bell example should give 7, which pins down the choice of measure. The same checks on the description confirm that each handler updates its own label. One more check should confirm that a long description reaches the binding context whole, since the count must never alter the text.

@@ -2,9 +2,11 @@
  * Builds the push-notification form in code: a background image, a scroll view holding the form
  * and send button, then a busy shim added last so it covers both. Fields bind by path to the
  * binding context, and the plant, department and HR-code rows show only while IsPlant,
- * IsDepartment or IsEmployee is true. Helpers below build the repeated picker-and-caption rows and
- * turn Grial markup extensions into bindings.
+ * IsDepartment or IsEmployee is true. The title and description each show a running character
+ * count while they hold text. Helpers below build the repeated picker-and-caption rows and the
+ * counted fields, and turn Grial markup extensions into bindings.
  */
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using UXDivers.Grial;
@@ -76,8 +78,10 @@
             titleEntry.SetBinding(Entry.PlaceholderProperty, Translate("StringTitle"));
             titleEntry.VerticalOptions = LayoutOptions.Center;
             titleEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
+            var titleCountLabel = CreateCountLabel();
+            titleEntry.TextChanged += (sender, e) => ShowCharacterCount(titleCountLabel, e.NewTextValue);
             titleEntry.SetBinding(Entry.TextProperty, new Binding("Title"));
-            formLayout.Children.Add(titleEntry);
+            formLayout.Children.Add(CreateCountedField(titleEntry, titleCountLabel));
 
             // Description
             var descriptionEditor = new Editor();
@@ -91,8 +95,10 @@
             descriptionEditor.AutoSize = EditorAutoSizeOption.TextChanges;
             descriptionEditor.VerticalOptions = LayoutOptions.Center;
             descriptionEditor.HorizontalOptions = LayoutOptions.FillAndExpand;
+            var descriptionCountLabel = CreateCountLabel();
+            descriptionEditor.TextChanged += (sender, e) => ShowCharacterCount(descriptionCountLabel, e.NewTextValue);
             descriptionEditor.SetBinding(Editor.TextProperty, new Binding("Description"));
-            formLayout.Children.Add(descriptionEditor);
+            formLayout.Children.Add(CreateCountedField(descriptionEditor, descriptionCountLabel));
 
             // Send to group
             var groupGrid = CreateFieldGrid();
@@ -261,6 +267,37 @@
             return label;
         }
 
+        private static Label CreateCountLabel()
+        {
+            var label = new Label();
+            label.IsVisible = false;
+            label.SetBinding(Label.FontSizeProperty, OrientationFontSize());
+            label.Margin = new Thickness(10d, 0d);
+            label.SetDynamicResource(View.HorizontalOptionsProperty, "LayoutDirectionInverseHorizontalOptions");
+            label.SetDynamicResource(Label.TextColorProperty, "PlaceholderColor");
+            return label;
+        }
+
+        private static StackLayout CreateCountedField(View input, Label countLabel)
+        {
+            var layout = new StackLayout();
+            layout.Spacing = 5d;
+            layout.Children.Add(input);
+            layout.Children.Add(countLabel);
+            return layout;
+        }
+
+        /// <summary>
+        /// Counts text elements, so an emoji stored as a surrogate pair counts once. The label is
+        /// hidden while there is no text.
+        /// </summary>
+        private static void ShowCharacterCount(Label countLabel, string text)
+        {
+            var hasText = !string.IsNullOrEmpty(text);
+            countLabel.Text = hasText ? new StringInfo(text).LengthInTextElements.ToString() : null;
+            countLabel.IsVisible = hasText;
+        }
+
         private static BindingBase Translate(string key)
         {
             var translate = new TranslateExtension { Key = key };
